Kill-drop rules accept wildcards in their entity codes but not in their item lists, so an author who wants "any gear" has to spell out every variant. An entry that names nothing is also only noticed when a kill happens to pick it. That kill then drops nothing, and the same warning comes back each time.

Item entries should accept `*`, with each entry keeping an equal share of the pick however many variants it covers. Unknown entries should be warned about once at server start and then ignored, so they no longer use up successful rolls.

Today the item side of a rule stays raw text until a kill has passed the chance roll. Only then does the handler pick one string from `rule.items`, build an `AssetLocation` and ask the world for an item, then for a block. Entity patterns, by contrast, are parsed at load and kept beside the rule. So the item half of a rule is the only half that is left unparsed until players are already fighting.

Two problems follow from that late lookup. The first is that `GetItem` and `GetBlock` are lookups by code, so an entry such as `gear-*` is probably just an unknown code to them and ends in the warning branch. The second is the order of events: the chance roll has already succeeded when the lookup fails, and the `continue` throws that success away. A misspelt entry therefore lowers the real drop rate of the whole rule, and the only sign is a log line that repeats with every unlucky pick.

Take a rule with chance 1 and the items `gear-temporal` and `gear-typo`, where only the first exists. At present `Rand.Next(2)` picks the bad entry about half the time, so about half of the matching kills give a warning and no drop. With the item list resolved beforehand, the rule has one usable slot, `Rand.Next(1)` is always 0, and every matching kill drops the temporal gear. The warning for `gear-typo` appears once, during startup.

Now take the items `gear-*` and `stick`, and suppose three gear items exist. Today half of the picks land on the pattern and come to nothing. Afterwards the rule holds two slots, one with three candidates and one with a single candidate. The stick drops on about half of the successful rolls and each gear on about a sixth.

That split is a deliberate choice. I could flatten all matches into one list and pick from it, which needs only one random call, but then the stick would fall to one in four, and its odds would shift whenever another mod adds a gear variant. Authors who list an item twice to make it likelier also rely on an entry being the unit of weight. So I pick the entry first and a variant inside it second. For a rule whose entries are all plain and known, the second pick is always index 0 and the odds stay what they are.

The next question is when to resolve. The rules are read in `StartServerSide`, and items may well be registered by then, but I would rather not rest on load order between mods. `SaveGameLoaded` fires later, when the world's items and blocks have to be in place, and before any player can kill anything. I keep the reading and pattern parsing where they are and move only the item resolution, together with the death subscription, into that later handler. Resolving lazily on the first kill would also work, but it would leave authors waiting for a kill to hear about a typo, which is half of the complaint.

For storage I add a fourth member to the existing tuple, a list of candidate arrays. Tuples are values, so assigning to a member of a `foreach` copy would be useless and would not even compile. The list is a reference, though, so creating it empty with the entry and filling it later works without turning the tuple into a class. The handler's uses of the other members stay valid because their names do not change.

Plain codes keep the present precedence, item first and block second. For patterns I follow the same idea: search items, and turn to blocks only when no item matches. Mixing both kinds would surprise someone who writes a pattern for an item family that happens to share a prefix with some blocks, and anyone who wants both can still add a second entry with a block-only pattern. The matching itself goes through `WildcardUtil.Match`, which already serves the entity codes, so a star means the same thing on both sides of a rule.

The search treats a code as a pattern only when its path contains `*`. Everything else goes through the exact lookup, so a plain code never triggers a scan of the registries. While scanning I skip null entries and entries with a null `Code`, since the registries may hold placeholders and the matcher needs a code to compare against.

A rule can end up with no usable slot at all. Such a rule has to leave the list, because `Rand.Next(0)` returns 0 and indexing an empty list with it would throw in the middle of a death event. Removing it after resolution gives the handler a simple guarantee: every remaining rule has at least one slot, and every slot has at least one candidate. If nothing remains, the death handler is not attached, in keeping with the present early return for an empty rule set. The comment about indexing `rule.items` without a length check stops being true, so it needs rewording, as does the description of when the subscription happens.

What server owners will notice is that the unknown-item warning keeps its text but moves to startup and appears once per bad entry. They will also see that rules with a bad entry drop more often than before, because their successful rolls are no longer wasted. That is the intended chance finally being honoured, but it is worth a line in the release notes for packs that were tuned around a typo.

Tests should pin down the slot behaviour first: a known and an unknown entry give one slot and one warning, and a pattern with three matches beside a plain code gives two slots. They should also cover a pattern that matches only blocks, a pattern that matches both kinds and yields only items, and a rule whose entries are all unknown, which must leave the death event unsubscribed when it is the only rule.

@@ -1,7 +1,9 @@
 /*
  * Runs only on the server. At startup it loads every kill-drop file under config/killdrops and
  * turns each rule that has items into a cached entry holding pre-parsed include and exclude code
- * patterns. It subscribes to entity deaths only when at least one rule loaded. On each non-player
+ * patterns. Once the save game is loaded, the item codes of each rule, which may contain '*', are
+ * resolved to the items or blocks they stand for; unknown codes are warned about and ignored. It
+ * subscribes to entity deaths only when at least one rule has something to drop. On each non-player
  * death caused by a player, every rule is tested in turn: code match, exclusion, seasonal-event
  * window, then a chance roll. Each rule that passes spawns one stack of a randomly picked item, so
  * a single kill can yield several drops.
@@ -31,10 +33,11 @@
         private ICoreServerAPI sapi;
         /// <summary>
         /// Patterns are parsed once at load so that deaths do not rebuild AssetLocations for every
-        /// rule.
+        /// rule. The drops list is filled when the save game is loaded: one slot per known entry of
+        /// rule.items, holding every item or block that the entry stands for.
         /// </summary>
-        private readonly List<(KillDropRule rule, AssetLocation[] matchers, AssetLocation[] excludes)> rules
-            = new List<(KillDropRule, AssetLocation[], AssetLocation[])>();
+        private readonly List<(KillDropRule rule, AssetLocation[] matchers, AssetLocation[] excludes, List<CollectibleObject[]> drops)> rules
+            = new List<(KillDropRule, AssetLocation[], AssetLocation[], List<CollectibleObject[]>)>();
 
         public override bool ShouldLoad(EnumAppSide forSide) => forSide == EnumAppSide.Server;
 
@@ -47,19 +50,68 @@
                 var rs = asset.Value.rules ?? new List<KillDropRule>();
                 foreach (var rule in rs)
                 {
-                    // Rules with no items are dropped here, which lets OnEntityDeath index
-                    // rule.items without a length check.
+                    // Rules with no items are dropped here, which lets ResolveDrops walk
+                    // rule.items without a null check.
                     if (rule.items == null || rule.items.Count == 0) continue;
                     var matchers = (rule.entityCodes ?? new List<string>())
                         .Select(c => new AssetLocation(c)).ToArray();
                     var excludes = (rule.excludeCodes ?? new List<string>())
                         .Select(c => new AssetLocation(c)).ToArray();
-                    rules.Add((rule, matchers, excludes));
+                    rules.Add((rule, matchers, excludes, new List<CollectibleObject[]>()));
                 }
             }
-            // When no rules loaded, the death handler is never attached.
+            // When no rules loaded, no handler is ever attached.
             if (rules.Count == 0) return;
-            api.Event.OnEntityDeath += OnEntityDeath;
+            // Item codes are resolved later, when all items and blocks are sure to be registered.
+            api.Event.SaveGameLoaded += OnSaveGameLoaded;
+        }
+
+        private void OnSaveGameLoaded()
+        {
+            foreach (var entry in rules) ResolveDrops(entry.rule, entry.drops);
+            // Rules left with nothing to drop are removed, which lets OnEntityDeath index
+            // entry.drops without a length check.
+            rules.RemoveAll(entry => entry.drops.Count == 0);
+            if (rules.Count == 0) return;
+            sapi.Event.OnEntityDeath += OnEntityDeath;
+        }
+
+        private void ResolveDrops(KillDropRule rule, List<CollectibleObject[]> drops)
+        {
+            foreach (var item in rule.items)
+            {
+                var itemCode = new AssetLocation(item);
+                var candidates = FindCollectibles(itemCode);
+                if (candidates.Length == 0)
+                {
+                    sapi.Logger.Warning("[KillDrops] Rule '{0}': unknown item '{1}'", rule.id, itemCode);
+                    continue;
+                }
+                drops.Add(candidates);
+            }
+        }
+
+        /// <summary>
+        /// The code is looked up as an item first and as a block second, so one rule list can mix
+        /// both. A code with '*' gives all matching items or, if there are none, all matching blocks.
+        /// </summary>
+        private CollectibleObject[] FindCollectibles(AssetLocation code)
+        {
+            if (code.Path.IndexOf('*') < 0)
+            {
+                var exact = (CollectibleObject)sapi.World.GetItem(code)
+                         ?? sapi.World.GetBlock(code);
+                return exact == null ? new CollectibleObject[0] : new[] { exact };
+            }
+            var items = MatchAll(sapi.World.Items, code);
+            return items.Length > 0 ? items : MatchAll(sapi.World.Blocks, code);
+        }
+
+        private static CollectibleObject[] MatchAll(IEnumerable<CollectibleObject> source, AssetLocation pattern)
+        {
+            return source
+                .Where(c => c != null && c.Code != null && WildcardUtil.Match(pattern, c.Code))
+                .ToArray();
         }
 
         private void OnEntityDeath(Entity entity, DamageSource damageSource)
@@ -90,16 +142,10 @@
                 // of the time, a chance of 1 or more always passes, and 0 never does.
                 if (sapi.World.Rand.NextDouble() >= rule.chance) continue;
 
-                var itemCode = new AssetLocation(rule.items[sapi.World.Rand.Next(rule.items.Count)]);
-                // The code is looked up as an item first and as a block second, so one rule list
-                // can mix both.
-                var itemObj = (CollectibleObject)sapi.World.GetItem(itemCode)
-                           ?? sapi.World.GetBlock(itemCode);
-                if (itemObj == null)
-                {
-                    sapi.Logger.Warning("[KillDrops] Rule '{0}': unknown item '{1}'", rule.id, itemCode);
-                    continue;
-                }
+                // The list entry is picked first and a variant within it second, so a wildcard
+                // entry weighs no more than a plain one.
+                var candidates = entry.drops[sapi.World.Rand.Next(entry.drops.Count)];
+                var itemObj = candidates[sapi.World.Rand.Next(candidates.Length)];
 
                 // For example, min 2 and max 4 give Next(3), which is 0 to 2, for a total of 2 to
                 // 4. If max is below min, the Max(1, …) clamp makes the roll Next(1)=0, so exactly
